When two archive files of a trace record the same end date, the chart range loader silently reads only the first of them. The second file's data never appears on the chart. Every distinct file of the trace should be read. Listing the same path twice should still read it only once.

Before reading, the range loader puts the trace's file list into a SortedDictionary keyed by each file's RecordEndDate. When a second file has the same end date, SortedFiles.Add throws. The bare catch swallows this and continues, so that file is left out. Once SortedFiles holds anything, its Values replace the original fileNames list, and the dropped file is never read. Take A starting at 08:00 and ending at 12:00, and B starting at 10:00 and also ending at 12:00. Today the loop only sees [A], and B's points are lost without any message. With the change the loop sees [A, B].

I considered a composite key, such as end date plus start date, or a custom comparer that never returns equal. That still drops files when both dates match, and a comparer that breaks equality makes the dictionary fragile. Grouping instead keeps the existing end-date ordering untouched. Each key maps to a List<string> of the files that end at that moment. Files within a group stay in their original trace-row order. The flattened list is then built by appending every group in key order. The try/catch/finally stays as it is, so a header that fails to read is still skipped and still closed. The comment on the finally block mentions a duplicate-key path that no longer exists, so it has to be reworded. The region comment also has to stop saying that the later file is skipped.

One edge case deserves care. If the trace row lists the very same path twice, today the second copy is dropped by the same duplicate-key throw. That happens to prevent double-reading. I keep that effect by adding a path to its group only if the group does not already contain it. Files that share an end date may overlap in time. The next file's start time is then earlier than the projected next sample, so no break marker is inserted between them. That seems right.

A test should use two distinct files with equal RecordEndDate and check that points from both reach pointPairList[0], in trace-row order. A second case should list one file twice and check that its points appear only once.

@@ -49,10 +49,10 @@
             ChannelType chType = ChannelType.Analog;
 
             #region SORTING FILES BY END DATE
-            // Keyed by RecordEndDate, so Values enumerates files from earliest to latest end. If
-            // two files share an end date, Add throws and the catch skips the later file, so that
-            // file is never read once the sorted list replaces the original.
-            SortedDictionary<DateTime, string> SortedFiles = new SortedDictionary<DateTime, string>();
+            // Keyed by RecordEndDate, so Values enumerates files from earliest to latest end.
+            // Files that share an end date are grouped under one key in their trace-row order, so
+            // every distinct file is still read. A path listed twice is kept only once.
+            SortedDictionary<DateTime, List<string>> SortedFiles = new SortedDictionary<DateTime, List<string>>();
             foreach (string fileName in fileNames)
             {
                 FileHeaderManager headerManager = new FileHeaderManager(fileName);
@@ -60,7 +60,14 @@
                 {
                     try
                     {
-                        SortedFiles.Add(headerManager.RecordEndDate, fileName);
+                        List<string> sameEndFiles;
+                        if (!SortedFiles.TryGetValue(headerManager.RecordEndDate, out sameEndFiles))
+                        {
+                            sameEndFiles = new List<string>();
+                            SortedFiles.Add(headerManager.RecordEndDate, sameEndFiles);
+                        }
+                        if (!sameEndFiles.Contains(fileName))
+                            sameEndFiles.Add(fileName);
                     }
                     catch
                     {
@@ -68,17 +75,21 @@
                     }
                     finally
                     {
-                        // The finally block closes the header on both the success path and the
-                        // duplicate-key path.
+                        // The finally block closes the header whether or not the file was
+                        // recorded in the sorted list.
                         headerManager.CloseFiles();
                     }
                 }
             }
 
             // If no file could be added to the sorted list, the unsorted list from the trace row
-            // is kept.
+            // is kept. Otherwise the groups are flattened in end-date order.
             if (SortedFiles.Count > 0)
-                fileNames = new ArrayList(SortedFiles.Values);
+            {
+                fileNames = new ArrayList();
+                foreach (List<string> sameEndFiles in SortedFiles.Values)
+                    fileNames.AddRange(sameEndFiles);
+            }
 
             #endregion
 
